The three view choices at the top of the CO incoming DNIS screen have no heading, and their labels do not match: two say "Ringing" and the third says only "Day/Night", which could mean a toggle or both sets at once. Put the choices in a visible group headed "Ringing", labelled "Day", "Night" and "Day and Night", so users can tell what they select. Selection behaviour stays the same.

The selector is a bare `Panel` named `navbar`, placed at (0, 0) with a size of 128 by 72 and no text. A plain panel draws no caption, so nothing on screen says that the radio buttons belong together or what they choose. The labels have to carry that alone, and they do it unevenly: `radioDay` reads "Day Ringing", `radioNight` reads "Night Ringing", but `radioBoth` reads "Day/Night". The odd one drops the subject, and the slash leaves open whether it switches between two sets or shows them together, while the member name says both.

I could lengthen the third label to "Day/Night Ringing", but the button is only 100 pixels wide including its glyph, so that would probably be tight, and the choices would still have no heading. A separate label above them would give the heading, but it would need another control and would not tie the buttons together visually. A `GroupBox` does both jobs, comes from the same Windows Forms namespace, and is the usual container for a set of radio buttons. With "Ringing" as its caption, the subject is stated once and the options shrink to "Day", "Night" and "Day and Night".

The container swap forces a layout change. A group box paints its caption and top border inside its own client area, and `radioDay` now starts at y = 4, so it would collide with them. I move every button down by 12 pixels, which keeps the 20-pixel pitch. `radioDay` goes from 4–24 to 16–36, and `radioBoth` goes from 44–64 to 56–76. The old height of 72 would cut off that last button, so the box grows to 84, which leaves 8 pixels below it for the border. The width stays at 128: the buttons run from x = 16 to 116 and clear both sides. The grids below probably start far enough down for the extra 12 pixels, but that position should be checked alongside this.

The field is private, so changing its declared type from `Panel` to `GroupBox` should not reach any other class. The declaration and the construction have to change together, because a `GroupBox` is not a `Panel` and would not compile against the old field type. Radio buttons exclude each other within their shared parent, and the group box remains that parent, so choosing one still clears the others. The `CheckedChanged` hookup, the button names, their tab indexes and the initial check on `radioDay` all stay as they are. I set `TabStop` to false on the box explicitly, since only the buttons inside it should take focus.

What needs pinning down is mostly visual. Opening the screen should show a box captioned "Ringing" with "Day" selected, all three labels fully readable, and no button touching the caption or the bottom border. Picking "Night" and then "Day and Night" should leave exactly one button checked each time and bring up the matching grid. It is also worth looking at the screen with a larger system font, because the caption grows with the font and the gap above "Day" is the tightest part of the layout.

@@ -255,7 +255,7 @@
 			}
 		}
 
-		private System.Windows.Forms.Panel navbar;
+		private System.Windows.Forms.GroupBox navbar;
 		private GeneralScreen general;
 		private BothScreen both;
 		private NightScreen night;
@@ -300,7 +300,7 @@
 			this.both = new Programmer.Screens5.COIncomingDNISMasterScreen.BothScreen();
 			this.night = new Programmer.Screens5.COIncomingDNISMasterScreen.NightScreen();
 			this.day = new Programmer.Screens5.COIncomingDNISMasterScreen.DayScreen();
-			this.navbar = new System.Windows.Forms.Panel();
+			this.navbar = new System.Windows.Forms.GroupBox();
 			this.radioBoth = new System.Windows.Forms.RadioButton();
 			this.radioNight = new System.Windows.Forms.RadioButton();
 			this.radioDay = new System.Windows.Forms.RadioButton();
@@ -380,36 +380,38 @@
 			this.navbar.Controls.Add(this.radioDay);
 			this.navbar.Location = new System.Drawing.Point(0, 0);
 			this.navbar.Name = "navbar";
-			this.navbar.Size = new System.Drawing.Size(128, 72);
+			this.navbar.Size = new System.Drawing.Size(128, 84);
 			this.navbar.TabIndex = 4;
+			this.navbar.TabStop = false;
+			this.navbar.Text = "Ringing";
 			// 
 			// radioBoth
 			// 
-			this.radioBoth.Location = new System.Drawing.Point(16, 44);
+			this.radioBoth.Location = new System.Drawing.Point(16, 56);
 			this.radioBoth.Name = "radioBoth";
 			this.radioBoth.Size = new System.Drawing.Size(100, 20);
 			this.radioBoth.TabIndex = 7;
-			this.radioBoth.Text = "Day/Night";
+			this.radioBoth.Text = "Day and Night";
 			this.radioBoth.CheckedChanged += new System.EventHandler(this.radioButtonCheckedChanged);
 			// 
 			// radioNight
 			// 
-			this.radioNight.Location = new System.Drawing.Point(16, 24);
+			this.radioNight.Location = new System.Drawing.Point(16, 36);
 			this.radioNight.Name = "radioNight";
 			this.radioNight.Size = new System.Drawing.Size(100, 20);
 			this.radioNight.TabIndex = 6;
-			this.radioNight.Text = "Night Ringing";
+			this.radioNight.Text = "Night";
 			this.radioNight.CheckedChanged += new System.EventHandler(this.radioButtonCheckedChanged);
 			// 
 			// radioDay
 			// 
 			this.radioDay.Checked = true;
-			this.radioDay.Location = new System.Drawing.Point(16, 4);
+			this.radioDay.Location = new System.Drawing.Point(16, 16);
 			this.radioDay.Name = "radioDay";
 			this.radioDay.Size = new System.Drawing.Size(100, 20);
 			this.radioDay.TabIndex = 5;
 			this.radioDay.TabStop = true;
-			this.radioDay.Text = "Day Ringing";
+			this.radioDay.Text = "Day";
 			this.radioDay.CheckedChanged += new System.EventHandler(this.radioButtonCheckedChanged);
 			// 
 			// general
